Hiding the high-score panel instantly does not stop the show animation that may still be running. If the panel is hidden without tweens while it is still sliding in, the running tweens keep moving the list, fading in the backdrop and growing the back button on the deactivated panel. When the slide-in ends, the new-record highlight fires and the back button is re-enabled, even though the panel was hidden. An instant hide should leave exactly the state a finished animated hide leaves, and nothing from an earlier show or hide should run afterwards.

Three targets animate this panel: highScoreListTransform slides between showInitLocalPosition, showLocalPosition and hideLocalPosition; backdropMask fades its colour alpha between 0 and InitColor.a; and backButton.transform scales between zero and one. Show and the animated branch of Hide each call HOTween.Kill on every target before starting their own tween, so they never fight each other. The withoutTween branch of Hide is the exception. It sets highScoreListTransform.localPosition to hideLocalPosition, calls EndHide, and EndHide only calls gameObject.SetActive(false). It kills nothing.

HOTween updates its tweens from its own component, and deactivating this GameObject does not stop them. Take Show(mode, 2) followed by Hide(true) halfway through the slide-in. On the next frame the list tween writes an interpolated position toward showLocalPosition and overwrites the hideLocalPosition that Hide just set. The backdrop keeps fading toward InitColor.a over colorTwwenTime, which defaults to 0.3. The back-button tween, delayed by tweenTime, then grows the button to Vector3.one. When the list tween completes, its OnComplete runs EndShow. That calls items[2].ShowSpecial() on an inactive panel and sets backButton.enabled to true, which undoes the backButton.enabled = false that Hide set on both paths. The panel ends up inactive but internally in its fully shown state, with the back button armed and a highlight started on a hidden row.

The same branch is also weak when it interrupts an animated hide. The pending backdrop fade, still holding its EndHide callback, and the back-button shrink both keep running. That is mostly harmless because they head toward the hidden state anyway. Still, it is another way the instant path leaves work behind.

The animated path does not have this problem. It kills all three targets before tweening, and by the time its backdrop fade finishes and EndHide runs, every value is already at its hidden end. The list tween took tweenTime, the fade was delayed by tweenTime, and the button shrink takes buttonTweenTime, which defaults to 0.2 and is shorter than the remaining fade. So the goal is to make the instant path reach the same end point by the same rules: stop everything, then settle the hidden state.

I will pull the three kills into a small private helper, KillTweens. Hide calls it once at the top, before it branches, so both paths stop every running animation. That drops Show's EndShow callback and any earlier Hide's EndHide callback, so neither can fire later and undo the current call. The animated branch then no longer needs its three separate kills. Its behaviour does not change, because it already killed exactly these three targets, only spread through the branch.

Then the end state. One option is to write the hidden values directly in the withoutTween branch. That would leave two places that define "hidden", and the animated path's EndHide would still rely on the tweens having finished. I prefer to let EndHide own the hidden state. It sets the list to hideLocalPosition, sets the backdrop to InitColor with alpha 0, and sets the back button scale to zero, and only then deactivates the object. The instant branch just calls EndHide. When EndHide runs as the OnComplete of the animated fade, those assignments write the values the tweens already reached, so nothing visible changes on that path. The line that set hideLocalPosition in the instant branch then becomes redundant.

For the backdrop I reuse tempColor the same way Show and Hide already do: copy InitColor, set alpha to 0.0f, assign. InitColor is captured in Init, and DataConfigure, one creator of this panel, instantiates the prefab and calls Init right away, before any Show or Hide. So EndHide has a meaningful colour to start from on a panel that DataConfigure creates.

Show gets the same helper. Today it kills the list, then sets the backdrop colour and kills the backdrop, then kills the back button, with a separate comment for each reason. Replacing these with one KillTweens call at the start of the animation block keeps the behaviour. Each target is still killed before it is reset and re-tweened. The only ordering difference is that backdropMask.color is now assigned after the backdrop tween is killed, not just before, and that is if anything more correct. Both existing comments, about not fighting a running Hide and about dropping Hide's EndHide callback, still hold, so I merge them above the single call rather than lose them.

Some comments become false and need mending. The class header says EndHide deactivates the object at the end of the backdrop fade. It will now also settle the hidden state, and Hide will stop running animations first. The comment above the animated backdrop fade says its completion deactivates the panel. It should say the completion runs EndHide, which settles the state and then deactivates. The comment about backButton.enabled running on both paths stays true.

Edge cases. Hide(true) on a panel that was never shown, or is already hidden, kills nothing of consequence, snaps to values the panel already has, and deactivates an inactive object. That is harmless. Hide(true) in the middle of an animated Hide now cuts the fade short instead of letting its callback run later, and the end state is identical. Show right after Hide(true) behaves as before, because Show resets every animated value before tweening. Calling Hide() twice in a row still restarts the delayed fade, as today, because the animated branch re-creates the same tweens after the kill.

Because EndShow no longer runs after an instant hide, specialRecordIndex can keep its last value. That is fine, since the next Show overwrites it before anything reads it. The ShowSpecial highlight from a Show that fully completed before Hide(true) is outside this change. That belongs to the item's own refresh, which the next Show performs for every row through FreshItem.

Callers are unaffected in signature and default. DataConfigure calls Init, Show with a mode and a record index, and the parameterless Hide. That animated hide kills and tweens exactly as before and ends in the same state. EndHide stays public with the same signature. Only the instant path changes in what a caller can observe: after Hide(true), the panel stays hidden with the list at hideLocalPosition, the backdrop transparent and the back button at zero scale and disabled.

A test should pin this down. Call Show(mode, 2), then Hide(true) before tweenTime has elapsed. Advance unscaled time past tweenTime plus buttonTweenTime plus colorTwwenTime, since the tweens use TimeScaleIndependentUpdate. Then assert the list is still at hideLocalPosition, the backdrop alpha is 0, the back button scale is zero, backButton.enabled is false, and ShowSpecial was not called on row 2. Today the list ends at showLocalPosition, the alpha at InitColor.a, the scale at one, and enabled at true. A second check should cover the animated path. After Hide() and the same wait, the object is inactive with the same hidden values, which confirms that moving the end state into EndHide changed nothing there.

@@ -4,8 +4,9 @@
  * captures the backdrop's starting colour, which later fades use as their target. Show fills the
  * rows from the sorted records, then slides the list in, fades the backdrop and pops the back
  * button. When the slide-in completes, EndShow highlights any new record and re-enables the back
- * button. Hide reverses the animation, and EndHide deactivates the object at the end of the
- * backdrop fade.
+ * button. Hide first stops any show or hide animation still running, then either reverses the
+ * animation or, without tweens, jumps straight to its end. Either way EndHide puts the list, the
+ * backdrop and the back button in their hidden state and deactivates the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,9 +96,10 @@
 		
 		
 		
-		// Killing first stops a running Hide tween on the same target, so the two animations do
-		// not fight.
-		HOTween.Kill(highScoreListTransform);
+		// Killing every tween first stops a running Hide on the same targets, so the two
+		// animations do not fight, and drops Hide's EndHide callback, which would otherwise
+		// deactivate the panel mid-Show.
+		KillTweens();
 		highScoreListTransform.localPosition=showInitLocalPosition;
 		HOTween.To(highScoreListTransform,tweenTime,new TweenParms().
 		           Prop("localPosition",showLocalPosition).
@@ -108,16 +110,12 @@
 		tempColor.a=0.0f;
 		
 		backdropMask.color=tempColor;
-		// Killing the backdrop tween also drops Hide's EndHide callback, which would otherwise
-		// deactivate the panel mid-Show.
-		HOTween.Kill(backdropMask);
 		tempColor.a=InitColor.a;
 		HOTween.To(backdropMask,colorTwwenTime,new TweenParms().
 		           Prop("color",tempColor).UpdateType(UpdateType.TimeScaleIndependentUpdate)           			          
 		           					           );
 		
 		
-		HOTween.Kill(backButton.transform);
 		backButton.transform.localScale=Vector3.zero;
 		// The delay of tweenTime makes the button appear only after the list has slid in.
 		HOTween.To(backButton.transform,buttonTweenTime,new TweenParms().
@@ -139,29 +137,29 @@
 
 	public void Hide(bool withoutTween=false)
 	{
+		// Any show or hide animation still running is stopped first, so no EndShow or EndHide
+		// from an earlier call can fire later and undo this one.
+		KillTweens();
 		if(withoutTween)
 		{
-			highScoreListTransform.localPosition=hideLocalPosition;
+			// EndHide snaps everything to the hidden state, exactly where the tweens would end.
 			EndHide();
 			
 		}
 		else
 		{
-			HOTween.Kill(highScoreListTransform);
 			HOTween.To(highScoreListTransform,tweenTime,new TweenParms().
 			           Prop("localPosition",hideLocalPosition).UpdateType(UpdateType.TimeScaleIndependentUpdate)
 			           );
 			tempColor=InitColor;
 			tempColor.a=0.0f;
-			HOTween.Kill(backdropMask);
 			// Delayed by tweenTime so the fade starts after the list has left; its completion
-			// deactivates the panel.
+			// runs EndHide, which settles the hidden state and deactivates the panel.
 			HOTween.To(backdropMask,colorTwwenTime,new TweenParms().
 			           Prop("color",tempColor).UpdateType(UpdateType.TimeScaleIndependentUpdate).Delay(tweenTime).
 			           OnComplete(EndHide)
 			           					           );
 		
-			HOTween.Kill(backButton.transform);
 			HOTween.To(backButton.transform,buttonTweenTime,new TweenParms().
 			           Prop("localScale",Vector3.zero).UpdateType(UpdateType.TimeScaleIndependentUpdate)
 			           );
@@ -172,7 +170,22 @@
 	
 	public void EndHide()
 	{
+		// Sets the end values of the hide animation directly, so an instant hide leaves the same
+		// state as a completed tweened one; after a finished tween these writes change nothing.
+		highScoreListTransform.localPosition=hideLocalPosition;
+		tempColor=InitColor;
+		tempColor.a=0.0f;
+		backdropMask.color=tempColor;
+		backButton.transform.localScale=Vector3.zero;
 		gameObject.SetActive(false);
+	}
+
+	// Stops every tween this panel runs, together with its EndShow or EndHide callback.
+	void KillTweens()
+	{
+		HOTween.Kill(highScoreListTransform);
+		HOTween.Kill(backdropMask);
+		HOTween.Kill(backButton.transform);
 	}
 
 
